Rows in our selectable tables are pooled, but the selection effect belongs to the row object and not to the data it shows. When the highlighted row scrolls out and is reused for another entry, it can still look selected, and a row that loses the focus while it is out of use never fades back. The reverse also happens: a reused row that already has the focus can show the selected entry without any highlight. After a refresh, the highlight should match the entry the row now shows. Ordinary selecting and deselecting should look as it does today.

The select effect is driven only by two events. OnSelect resets the tweens and plays them forward, and OnDeselect plays them backward. RefreshCellView marks the row selectable, calls CheckSelection and then Refresh, and CheckSelection can only give focus: when the owner says dataIndex is selected, it hands the button to UGUIUtil.SetSelectedGameObject. When the answer is no, nothing happens to the effect at all. So the effect records what last happened to the row object, while everything else in a refresh follows dataIndex.

That gap matters because of how Unity delivers these events. The event system does not send select or deselect to an inactive object, and it sends nothing when the object being selected is already the current one. A pooled row is probably inactive while it waits, so if focus moves elsewhere in that time, OnDeselect never arrives and the tweens stay at their forward end. If instead the row keeps the focus and is reused for the entry that is now selected, asking for focus again may raise no OnSelect.

Take a row that shows index 3, has been selected and has played forward. It scrolls out and is refreshed with dataIndex 12 while the owner still has 3 selected. Under the present lines IsSelected(12) is false, CheckSelection does nothing, and row 12 looks selected. With the new lines the row remembers that its effect was played for 3, sees that 3 differs from 12, and resets the tweens before the selection check. If the owner has moved its selection to 12, the same reset happens, focus is requested, and if no select event has started the effect by then, the row starts it itself.

To do this the row needs two pieces of state: whether it is highlighted now, and which data index the effect was last played for. One flag is not enough. After a deselect the row is no longer highlighted, yet its tween may still be running backward; if it is reused at that moment, the tail of the fade would play over a different entry. Keeping the index after OnDeselect lets the next refresh notice the reuse and cut the fade short. On a refresh with the same index, the fade is left to finish.

The index alone is not enough either. A row can leave with index 3, lose the focus while inactive, and come back for index 3 again. The indexes agree, but the highlight is wrong. So a highlighted row also asks the event system whether it still has the focus. I accept either the row's own object or its button as the focused object, because the button is a serialized reference and could sit on a child. Without a current event system the row counts as unfocused, and the highlight drops on refresh.

The simpler idea would be to reset the tweens on every refresh of an unselected row. I don't want that, because a refresh can also happen on a row that stays in place. If the owner moves its selection from 3 to 4 and row 3 is refreshed first, row 3 still has the focus and the right index, so it should keep its effect until row 4 takes the focus and OnDeselect plays the normal fade. Snapping there would lose an animation that players get today. I also don't want to clear the event system's focus from a reused row, since keyboard or pad navigation may rely on something being focused.

OnDeselect has to change with this. A reused row can be back at rest while its object still has the focus, and when focus later moves away, playing backward would animate a row that has nothing to undo. It therefore plays backward only if the row is highlighted. In the ordinary case OnSelect has set that state first, so a select followed by a deselect makes the same calls on the effect as before.

The public and protected members keep their signatures, which matters because SettingsTableCell overrides both event methods and calls the base versions. Anything it adds of its own in those overrides is not undone by the reset, which covers only the shared effect. HelpTableViewCell overrides RefreshCellView, and it still has to be checked that it reaches the base method, since the stale check runs from there. I also assume that ResetTweensManual halts a running tween and that Play works on a row not yet activated; both probably hold but deserve a look in the scene.

Tests should pin down a highlighted row reused from 3 to 12 with 3 selected ending at rest, the same reuse with 12 selected ending highlighted, and a row returning to index 3 after losing focus while inactive ending at rest. A fade interrupted by reuse should be cut, and a refresh of a focused row with an unchanged index, not selected by the owner, should leave its effect alone. Finally, a deselect on a row already reset should not play anything.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A row of a SelectableTableViewHandler: a refresh gives its button the UI focus when it is the
-/// selected row; selection plays its effect forward, deselection backward.
+/// selected row; selection plays its effect forward, deselection backward. A refresh also puts the
+/// effect back to rest when it was left over from another data row or from a lost focus.
 /// </summary>
 public abstract class SelectableTableViewCell : EnhancedScrollerCellView, ISelectHandler, IDeselectHandler
 {
@@ -26,6 +27,18 @@
     /// </summary>
     protected bool isSelectable;
 
+    private const int NoRow = -1;
+
+    /// <summary>
+    /// The dataIndex the effect was last played for, in either direction; NoRow after a reset.
+    /// </summary>
+    private int effectIndex = NoRow;
+
+    /// <summary>
+    /// The effect was played forward and not yet backward or reset.
+    /// </summary>
+    private bool isHighlighted;
+
     public void SetOwner(SelectableTableViewHandler owner)
     {
         this.owner = owner;
@@ -33,17 +46,18 @@
 
     public virtual void OnSelect(BaseEventData eventData)
     {
-        if (effectSelectDeselect != null)
-        {
-            // The tweens are reset before playing forward so a row reselected mid-tween starts
-            // from its rest state.
-            effectSelectDeselect.ResetTweensManual();
-            effectSelectDeselect.Play(true);
-        }
+        PlayHighlight();
     }
 
     public virtual void OnDeselect(BaseEventData eventData)
     {
+        // A reused row may be back at rest while it still holds the focus.
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = false;
         if (effectSelectDeselect != null)
         {
             effectSelectDeselect.Play(false);
@@ -53,6 +67,7 @@
     public override void RefreshCellView()
     {
         isSelectable = true;
+        DropStaleHighlight();
         CheckSelection();
         Refresh();
     }
@@ -75,7 +90,55 @@
         if (owner != null && button != null && isSelectable && owner.IsSelected(dataIndex))
         {
             UGUIUtil.SetSelectedGameObject(button.gameObject);
+
+            // A row that already held the focus may get no new select event.
+            if (!isHighlighted && HasFocus())
+            {
+                PlayHighlight();
+            }
         }
+    }
+
+    private void PlayHighlight()
+    {
+        isHighlighted = true;
+        effectIndex = dataIndex;
+        if (effectSelectDeselect != null)
+        {
+            // The tweens are reset before playing forward so a row reselected mid-tween starts
+            // from its rest state.
+            effectSelectDeselect.ResetTweensManual();
+            effectSelectDeselect.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect back to rest when it belongs to another data row, or when the focus went
+    /// away without a deselect event, as happens to an inactive row.
+    /// </summary>
+    private void DropStaleHighlight()
+    {
+        bool isReused = effectIndex != NoRow && effectIndex != dataIndex;
+        bool isFocusLost = isHighlighted && !HasFocus();
+        if (!isReused && !isFocusLost)
+        {
+            return;
+        }
+
+        isHighlighted = false;
+        effectIndex = NoRow;
+        if (effectSelectDeselect != null)
+        {
+            effectSelectDeselect.ResetTweensManual();
+        }
+    }
+
+    private bool HasFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return focused != null
+            && (focused == gameObject || (button != null && focused == button.gameObject));
     }
 
     /// <summary>
